Deconstruct Stair Style hands out the radius, the tread thickness and nosing, and the riser thickness even when the style is not balanced or does not draw that tread or riser. A definition that measures or schedules these numbers picks up sizes that play no part in the stair, unless the user filters each one against its flag by hand.

Give users a per-component choice in the right-click menu to get null for a size whose flag is off, keeping its place in the output. It should be undoable, saved with the definition, and off by default so existing definitions give the same results.

The solve reads three flags from the style, `Balanced`, `DrawTread` and `DrawRiser`, and sends each straight to its output. The four sizes that go with them are then read and passed to `SetDataNumber` without looking at the flags at all. So a flag and its sizes leave the component as unrelated values, and the only thing linking them is the user's knowledge that the radius belongs to balancing, the thickness and nosing to the tread, and the other thickness to the riser.

Take a style with `Balanced` false, `Radius` 0.5, `DrawTread` true, `TreadThickness` 0.04, `TreadNosing` 0.02, `DrawRiser` false and `RiserThickness` 0.02. Today outputs 3, 5, 6 and 8 are given 0.5, 0.04, 0.02 and 0.02. The first and last describe nothing the style uses, yet they look just like the two that count. With the new choice switched on, outputs 3 and 8 get null while 5 and 6 still get 0.04 and 0.02. With it switched off, all four numbers go out as they do now.

The stored value is still legitimate information: someone may want to know which radius a style would use if balancing were turned on. That is why I do not simply suppress unused sizes for everybody. Doing so would also change what existing definitions compute, which is worse than the inconvenience I am fixing. It has to be a choice, and it has to start in the off position.

An extra boolean input would be the obvious alternative, but it alters the parameter layout of a component that saved definitions already hold, and the comment on `ComponentGuid` is a reminder that those files matter. It would also spend a socket on something that is set once. A checked item in the component menu fits better: the inputs and outputs keep their number, order and names. I call the base `AppendAdditionalComponentMenuItems` first, so whatever the base class contributes to the menu remains.

For an unused size I set null explicitly instead of skipping the output. When several styles come in, the sizes are probably matched by position with the names and flags further down the definition, and a skipped item risks shortening or shifting that list. A null holds the slot. I also prefer null to 0.0, because 0.0 is already the fallback handed to `Value` and could be a genuine stored size; it would not tell the user that the size is irrelevant. Components downstream do have to cope with nulls, which is another reason for leaving the choice to the user.

The decision sits in one small helper, `SetPartSize`, which takes the output index, the flag and the size. It calls `SetDataNumber` when the flag is on or the option is off, so a number that is sent still takes the same route as before. The three flags become locals, because each is now needed both for its own output and for its sizes. The tread flag governs two sizes, thickness and nosing; that pairing follows from the key names, and I treat the nosing as meaningless when no tread is drawn.

The setting has to survive saving, copying and undo. I override `Write` and `Read` and keep the value under a single key, written only when the option is on. A definition that never touches the option therefore gains no extra entry, and one saved earlier, with no such key, reads back as off. Absence has to mean false in `Read`, not "leave the current value", because an undo that restores the off state goes through the same path. The menu handler records the undo event before it flips the value and then expires the solution, so the outputs refresh at once.

One edge case deserves attention. If a style lacks one of the flag keys, `Value` falls back to false, and with the option on the matching sizes become null even if a size is stored. I think that is consistent, since the flag output says false in the same solve and the two then agree. The `Balanced`, `DrawTread` and `DrawRiser` outputs are always set, whichever way the option stands, so a null size can always be explained by looking at its flag.

A test should pin down the example style in both states: four numbers with the option off, and null at 3 and 8 only with it on. It should also feed two styles, the first unbalanced and the second balanced, and check that the second radius stays in the second position. Finally, a write and read round trip should keep the option on, and reading data without the key should leave it off.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Splits a stair style into its name, components, balancing settings and tread and riser
-    /// settings.
+    /// settings. A menu option leaves out the sizes that the style does not use.
     /// </summary>
     public class GhVaStairStyleDecompose : VA_Component
     {
@@ -34,6 +36,36 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{5DAB5241-E43F-43CA-9FF2-92219BCF5803}");
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        /// <summary>
+        /// When true, a size is output as null if the flag it belongs to is off.
+        /// </summary>
+        private bool UsedSizesOnly { get; set; }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on. Read takes a missing key as off.
+            if (UsedSizesOnly)
+                writer.SetBoolean("UsedSizesOnly", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            UsedSizesOnly = reader.ItemExists("UsedSizesOnly") && reader.GetBoolean("UsedSizesOnly");
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Used sizes only", (sender, e) =>
+            {
+                RecordUndoEvent("Used sizes only");
+                UsedSizesOnly = !UsedSizesOnly;
+                ExpireSolution(true);
+            }, true, UsedSizesOnly);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -57,6 +89,15 @@
             pManager.AddNumberParameter("Riser thickness", "Rt", "Riser slab thickness", GH_ParamAccess.item);
         }
 
+        private void SetPartSize(IGH_DataAccess DA, int index, bool used, double size)
+        {
+            // An unused size is set to null, not skipped, so it keeps its place in the output.
+            if (used || !UsedSizesOnly)
+                SetDataNumber(DA, index, size);
+            else
+                DA.SetData(index, null);
+        }
+
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             GhVaStairStyle style = null;
@@ -70,15 +111,18 @@
             SetDataComponentList(DA, 1, (VaDbComponent*)style.DbObject.Pointer);
             // The output indices must follow the registration order: 2 is Balanced, 4 is Draw
             // tread and 7 is Draw riser. The flags are set directly with DA.SetData.
-            DA.SetData(2, style.Value("Balanced", false));
-            // Sizes use 0.0 as the fallback passed to Value and go through SetDataNumber, unlike
-            // the three flags, which use false.
-            SetDataNumber(DA, 3, style.Value("Radius", 0.0));
-            DA.SetData(4, style.Value("DrawTread", false));
-            SetDataNumber(DA, 5, style.Value("TreadThickness", 0.0));
-            SetDataNumber(DA, 6, style.Value("TreadNosing", 0.0));
-            DA.SetData(7, style.Value("DrawRiser", false));
-            SetDataNumber(DA, 8, style.Value("RiserThickness", 0.0));
+            bool balanced = style.Value("Balanced", false);
+            DA.SetData(2, balanced);
+            // Sizes use 0.0 as the fallback passed to Value, unlike the three flags, which use
+            // false. They go through SetPartSize together with the flag they belong to.
+            SetPartSize(DA, 3, balanced, style.Value("Radius", 0.0));
+            bool drawTread = style.Value("DrawTread", false);
+            DA.SetData(4, drawTread);
+            SetPartSize(DA, 5, drawTread, style.Value("TreadThickness", 0.0));
+            SetPartSize(DA, 6, drawTread, style.Value("TreadNosing", 0.0));
+            bool drawRiser = style.Value("DrawRiser", false);
+            DA.SetData(7, drawRiser);
+            SetPartSize(DA, 8, drawRiser, style.Value("RiserThickness", 0.0));
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaStairStyleDecompose");
